The pistol only checks for an empty magazine in the input handling, not in the shot itself. If something calls FireProjectileRayCast directly with an empty magazine, it still deals damage and draws a tracer. It also drops loadedAmmo below zero, so the next reload takes an extra round from the reserve. Separately, clicking during a reload with an empty magazine plays the dry-fire click over the reload sound. A shot should go off only with a round loaded and no reload running, however it is triggered. A click during a reload should do nothing at all.

Today the rule for when the pistol may fire is split across several spots. Update checks `loadedAmmo > 0` before calling FireProjectileRayCast and plays `pistolDryFireSfx` otherwise. FireProjectileRayCast then checks `reloading` twice: once folded into the raycast condition and once around `loadedAmmo--`. The weapon lock in Update uses a third spelling of the same idea, `loadedAmmo <= 0 || reloading`. None of these puts the "is there a round to fire" question inside the method that actually fires.

FireProjectileRayCast is public, and the program already calls it directly: the fight tests call it with the standard 55/10/300/1 arguments and expect the magazine to drop from 20 to 17 after three calls. Nothing in the method stops such a call when `loadedAmmo` is 0. If the ray hits a "Spine" collider 20 units away, the method still sends a RecieveDmg RPC for 35 damage, a GetName RPC and the blood and tracer RPCs. It then runs `loadedAmmo--` because `reloading` is false, which leaves the magazine at -1.

A negative magazine is not just cosmetic. The ammo label would read "-1/140". The reload branch computes `reloadAmt = maxLoadedAmmo - loadedAmmo`, which is 21 instead of 20. With 140 in reserve, `cachedAmmo > reloadAmt` holds, so the magazine becomes 20 and the reserve becomes 119. One round vanishes from the reserve for a shot that should never have happened. Pressing R is allowed at -1, since -1 is below `maxLoadedAmmo`, so the error carries straight into the reload.

The second flaw is in Update. The Mouse0 branch does not look at `reloading`. Take an empty magazine with R pressed: `reloading` becomes true and the reload clip plays. Any click during the following second still reaches the `else` branch, because `loadedAmmo` is 0, and plays the dry-fire clip on top of the reload. With rounds still loaded, a click during a reload does reach FireProjectileRayCast. There the raycast runs first and `&& !reloading` then sends control to the miss branch, which computes a throwaway `hit.point`. DoGunFX bails on its own `reloading` check and the decrement is skipped, so the net effect is nothing. That path works, but only because of three separate checks that all have to agree.

I want one definition of "able to fire": a round in the magazine and no reload running. I'll give it a small private method returning `loadedAmmo > 0 && !reloading`. The weapon lock in Update becomes `!CanFire()`, which by De Morgan is exactly `loadedAmmo <= 0 || reloading`, so the lock does not change in any case. FireProjectileRayCast checks the same condition as its very first statement and returns if it fails. A direct call with an empty magazine or during a reload then sends no RPC, shows no hitmarker, draws no tracer and touches no ammo.

Once that early return exists, the `&& !reloading` on the raycast and the `if(!reloading)` around the decrement can never be false at those points, so I fold them away. The raycast condition becomes plain `Physics.Raycast(fire, out hit, maxRange)`. The `else` branch, whose comment already says "On a miss", now really runs only on a miss rather than also on "hit something but reloading". The decrement becomes an unconditional `loadedAmmo--`, and its comment has to change: the old one says "Ammo is spent only outside a reload", which would now describe a check that is no longer there. The new comment says the guard at the top has ruled out both cases, so every shot that gets that far spends exactly one round.

I considered putting the dry-fire sound inside FireProjectileRayCast too, so the method alone decides between shot, click and silence. I'm not doing that. It would make a direct call with an empty magazine play audio, a side effect that callers using the method outside the normal input path have never had and may not have an AudioSource configured for. Keeping sound selection in Update and state checking in the method keeps each side doing what it already does.

For the click-during-reload problem, the Mouse0 check in Update gains `&& !reloading`. During a reload a click now does nothing, not even the dry-fire clip, so only the reload sound plays. Outside a reload nothing changes: with rounds loaded the shot goes off with the same arguments, and with an empty magazine the dry-fire clip still plays. I'll put a short comment above the check saying why the reload case is excluded.

I'm leaving DoGunFX's own `if(!reloading)` alone. It is only reached from FireProjectileRayCast after the new guard, so it is now redundant. It is harmless, though, and it is not part of how ammo is counted.

The class header comment has to follow. It currently says that while the reloading flag is set a shot deals no damage, shows no tracer and uses no ammo. After the change that holds for an empty magazine as well, and in both cases the shot method returns before doing anything. It should also say that a click during a reload is silent.

On edge cases: `loadedAmmo` at exactly 1 still fires, spends the round and lands on 0. From then on the lock engages and further direct calls are ignored. If some code sets `loadedAmmo` negative by hand, the guard treats it as empty, since `loadedAmmo > 0` is false. Reloading is not touched by this change: the R branch still requires `loadedAmmo < maxLoadedAmmo`, a non-zero reserve and no running reload, and the refill arithmetic is unchanged. Because the magazine can no longer go below 0 through firing, `reloadAmt` never exceeds `maxLoadedAmmo` through that route. The ammo crate trigger and the UI blink thresholds do not interact with the guard at all.

Callers keep what they get today. The fight test that fires three times from a full magazine of 20 and expects 17 still sees 17, since each call has a round and no reload. The example driver only presses Mouse0 while `loadedAmmo > 0` and otherwise reloads when the reserve has rounds, which was already the only path that worked well. The one observable difference is for calls that were wrong to begin with: firing on an empty magazine or during a reload now truly does nothing.

A test should set `loadedAmmo` to 0, call FireProjectileRayCast with the usual arguments and assert that `loadedAmmo` is still 0 rather than -1. A follow-up reload from there should end at 20 loaded and 120 cached, matching the existing reload expectation, not 119. A second case should start a reload with rounds loaded and check that a direct call leaves `loadedAmmo` where it was. The existing assertion that three shots from a full magazine leave 17 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs one player's pistol: it reads mouse and R input, raycasts shots from playerCamera, sends
  * damage, blood and tracer RPCs through Photon, and tracks loaded and reserve ammo. Start must
  * find the objects tagged NETWORKSCRIPTMGR, AmmoStats and HitMarker, because Update uses them
- * every frame without null checks. The reloading flag is shared state: while it is set, a shot
- * deals no damage, shows no tracer and uses no ammo.
+ * every frame without null checks. The reloading flag is shared state: while it is set, or while
+ * the magazine is empty, FireProjectileRayCast returns at once, so the call deals no damage,
+ * shows no tracer and uses no ammo. A click during a reload plays no sound either.
  */
 using UnityEngine;
 
@@ -55,7 +56,9 @@
 	void Update () {
 		AdjustAimAngle();
 		UIAmmoControl();
-		if(Input.GetKeyDown(KeyCode.Mouse0)){
+		// A click during a reload does nothing, not even the dry-fire click, so it cannot sound
+		// over the reload clip.
+		if(Input.GetKeyDown(KeyCode.Mouse0) && !reloading){
 			if(loadedAmmo > 0){
 				// The arguments are 55 damage at point blank, a minimum of 10, a range of 300
 				// units, and a falloff of 1 damage per unit.
@@ -67,7 +70,7 @@
 			}
 		}
 		//Reload Function
-		if(loadedAmmo <= 0 || reloading){
+		if(!CanFire()){
 			// The shooter component stays locked while the magazine is empty or a reload runs.
 			ufpsGunCtrl.lockWeapon = true;
 		} else {
@@ -150,13 +153,26 @@
 		}
 		anim.SetFloat("AimAngle", angle);
 	}
+	/// <summary>
+	/// A shot can go off only with a round in the magazine and no reload running. Update uses
+	/// this for the weapon lock, and FireProjectileRayCast checks it before the raycast.
+	/// </summary>
+	private bool CanFire(){
+		return loadedAmmo > 0 && !reloading;
+	}
+
 	public void FireProjectileRayCast(float maxDmg, float minDmg, float maxRange, float dmgFallOff){
+		// Checking here, and not only in Update, keeps a direct call with an empty magazine or
+		// during a reload from dealing damage, drawing a tracer or pushing loadedAmmo below 0.
+		if(!CanFire()){
+			return;
+		}
 		Ray fire = new Ray(playerCamera.transform.position, playerCamera.transform.forward);
 		RaycastHit hit;
 
 		// Base damage falls with distance. MoveTowards lowers maxDmg by distance times falloff but
 		// never below minDmg, so 20 units gives 35 and anything past 45 units gives 10.
-		if(Physics.Raycast(fire, out hit, maxRange) && !reloading){
+		if(Physics.Raycast(fire, out hit, maxRange)){
 			string hitName = hit.collider.gameObject.name;
 			string pName = PhotonNetwork.player.name; 
 			if(hitName == "LeftUpLeg" || hitName == "RightUpLeg" || hitName == "LeftLeg" || hitName == "RightLeg"){
@@ -203,10 +219,9 @@
 			}
 		}
 		
-		// Ammo is spent only outside a reload, so a click during a reload has no effect.
-		if(!reloading){
-			loadedAmmo--;		
-		}
+		// The check at the top has already ruled out a reload and an empty magazine, so every
+		// shot that gets here spends exactly one round.
+		loadedAmmo--;
 	}
 
 	private void DoGunFX(Vector3 hit){
